The calendar tests only exercise the easy middle of the calendar, so the places where date logic usually breaks are never checked. Nothing tests a layout that runs from one year into the next, a controller clock ticking past the end of February in leap and non-leap years, or the weekday wrapping from Saturday to Sunday. Nothing checks December's last day or a month that starts on a Saturday or Monday. A bug in any of these would go unnoticed until a yearly timer setup showed the wrong month or weekday. The tests should pin down the correct results for these boundaries.

The layout test uses a single date range, 14 February to 3 August 2026, and one full calendar year. Both stay inside 2026. A layout that walks months by number, or that takes the first row's year for every month, would pass both and still go wrong as soon as the range crosses a year end. A yearly timer setup will commonly start late in one year. So I want a range from 20 November 2026 to 2 February 2027 with three months per row.

Counting months the way the existing comment does (whole calendar months touched), that range covers November, December, January and February. Three per row gives rows of 3 and 1. For the week rows I use the same Sunday-first rule the existing comments rely on. August 2026 starts on a Saturday, so September starts on a Tuesday, October on a Thursday and November on a Sunday. November has 30 days and needs 5 rows. December starts on a Tuesday and needs 5. January 2027 starts on a Friday and spills its 31st into a sixth row. February 2027 starts on a Monday and puts the 28th in a fifth row. The existing assertion says MaxRows sits two above the tallest month, so that gives 8 and 7. January should sit at row 0, column 2, and February alone at row 1, column 0. I assert all of these, including February's rows and position as a tuple, in the same style as the August check.

The controller clock test ticks once, from Thursday 31/12/2026 23:59:59 into 2027. That covers the year carry but not the month-length table or the weekday wrap. Thursday to Friday never passes the end of the weekday enumeration, so an off-by-one in that modulo would survive. A Tick that treats February as always 28 or always 29 days would also pass today.

I add three more ticks, each on a fresh A4500BTime built from raw bytes. The first is Saturday 28 February 2026 at 23:59:59. 2026 is not a leap year, so the date must move to 1 March 2026 and the weekday must wrap to Sunday. The second is Monday 28 February 2028 at 23:59:59, which must become Tuesday 29 February 2028. The third is Tuesday 29 February 2028 at 23:59:59, which must become Wednesday 1 March 2028. I checked the weekdays from known anchors. The existing test already states that 2028's first Sunday in February is the 6th, so the 27th is a Sunday and the 28th a Monday.

There is one subtlety in the weekday byte. The existing comment only says that 4 is Thursday, which fits either a Sunday-zero or a Monday-one numbering. Saturday is 6, Monday 1 and Tuesday 2 under both schemes. So I only feed bytes from that set, and I compare the result against the named enumDay members Sunday, Tuesday and Wednesday rather than raw numbers. That keeps the new cases true whichever numbering the enum uses. I also avoid asserting Description for these dates. The existing example, 31/12, does not show whether single-digit days and months are zero-padded, and guessing would pin down something the code never promised.

In the extensions test, LastDayOfMonth is only checked for February of a leap year. Taking the first of the next month and stepping back a day is a common way to write it, and it probably breaks in December. New DateTime(year, 13, 1) throws rather than giving 31 December. I add 5 December 2026 at 18:00, which must give 31 December 2026 at midnight, and the same date through FirstDayOfMonth, which must give 1 December. That also shows the time of day is dropped in the last month of the year. I also add an ordinary February, 14 February 2026, which must end on the 28th, so the leap-year result cannot come from a fixed 29.

FirstSundayThisMonth is checked only for a month starting on a Tuesday (February 2028, giving the 6th) and one starting on a Sunday (February 2026, giving the 1st). The nearest edges are missing. A month starting on a Saturday must give the 2nd, not the 9th. A month starting on a Monday must give the 7th, the latest possible answer, not the 0th or the 14th. August 2026 starts on a Saturday, so 31 August 2026 should give 2 August; asking from the month's last day also shows the result does not depend on the starting day. June 2026 starts on a Monday, so 1 June should give 7 June.

Nothing about existing checks changes. Every current assertion stays exactly as it is, and the new cases sit next to the related ones with comments in the same explanatory style. The comments state where the weekdays come from, so a reader can check the expected values by hand. The additions only call members the tests already use: the byte-array constructor, Tick, GetCurrentDate, DayOfWeek, GetDisplayRows with its Months, Rows, RowIndex, ColIndex and MaxRows, and the three date extensions. No new imports are needed.

If any of these new expectations fails, that points at a real boundary bug in the calendar code rather than a wrong expectation. Every expected value here follows from ordinary Gregorian arithmetic and from rules the existing comments already spell out.

@@ -29,6 +29,18 @@
 
             // twelve months fill four columns exactly
             Assert.Equal(new[] { 4, 4, 4 }, DisplayRow.GetDisplayRows(new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), 4).Select(r => r.Months.Count));
+
+            // November 2026 to February 2027 crosses the year end: November starts on a Sunday (5
+            // rows), December on a Tuesday (5), January 2027 on a Friday (6) and February 2027 on
+            // a Monday (5).
+            var acrossYear = DisplayRow.GetDisplayRows(new DateTime(2026, 11, 20), new DateTime(2027, 2, 2), 3);
+            Assert.Equal(new[] { 3, 1 }, acrossYear.Select(r => r.Months.Count));
+            Assert.Equal(new[] { 5, 5, 6 }, acrossYear[0].Months.Select(m => m.Rows));
+            Assert.Equal(new[] { 8, 7 }, acrossYear.Select(r => r.MaxRows));
+            // January 2027 is the third month of the first row.
+            Assert.Equal((0, 2), (acrossYear[0].Months[2].RowIndex, acrossYear[0].Months[2].ColIndex));
+            CalendarMonth february = acrossYear[1].Months.Single();
+            Assert.Equal((5, 1, 0), (february.Rows, february.RowIndex, february.ColIndex));
         }
 
         [Fact]
@@ -44,6 +56,24 @@
             time.Tick();
             Assert.Equal(new DateTime(2027, 1, 1, 0, 0, 0), time.GetCurrentDate());
             Assert.Equal(A4500BTime.enumDay.Friday, time.DayOfWeek);
+
+            // The last second of February rolls into March; 28 February 2026 is a Saturday, so the
+            // weekday also wraps round to Sunday.
+            time = new A4500BTime(new byte[] { 23, 59, 59, 6, 28, 2, 26 });
+            time.Tick();
+            Assert.Equal(new DateTime(2026, 3, 1, 0, 0, 0), time.GetCurrentDate());
+            Assert.Equal(A4500BTime.enumDay.Sunday, time.DayOfWeek);
+
+            // 2028 is a leap year, so Monday 28 February is followed by Tuesday 29 February, and
+            // only then by Wednesday 1 March.
+            time = new A4500BTime(new byte[] { 23, 59, 59, 1, 28, 2, 28 });
+            time.Tick();
+            Assert.Equal(new DateTime(2028, 2, 29, 0, 0, 0), time.GetCurrentDate());
+            Assert.Equal(A4500BTime.enumDay.Tuesday, time.DayOfWeek);
+            time = new A4500BTime(new byte[] { 23, 59, 59, 2, 29, 2, 28 });
+            time.Tick();
+            Assert.Equal(new DateTime(2028, 3, 1, 0, 0, 0), time.GetCurrentDate());
+            Assert.Equal(A4500BTime.enumDay.Wednesday, time.DayOfWeek);
 
             TimeSpan fromNow = A4500BTime.Now().GetCurrentDate() - DateTime.Now;
             // The window allows for the time between the two clock reads.
@@ -64,9 +94,18 @@
             Assert.Equal(new DateTime(2028, 2, 1), date.FirstDayOfMonth());
             // 2028 is a leap year, so February ends on the 29th.
             Assert.Equal(new DateTime(2028, 2, 29), date.LastDayOfMonth());
+            // An ordinary year's February ends on the 28th, and December ends on the 31st without
+            // running into the next year.
+            Assert.Equal(new DateTime(2026, 2, 28), new DateTime(2026, 2, 14).LastDayOfMonth());
+            Assert.Equal(new DateTime(2026, 12, 31), new DateTime(2026, 12, 5, 18, 0, 0).LastDayOfMonth());
+            Assert.Equal(new DateTime(2026, 12, 1), new DateTime(2026, 12, 5, 18, 0, 0).FirstDayOfMonth());
             Assert.Equal(new DateTime(2028, 2, 6), date.FirstSundayThisMonth());
             // A month that starts on a Sunday gives the 1st itself.
             Assert.Equal(new DateTime(2026, 2, 1), new DateTime(2026, 2, 20).FirstSundayThisMonth());
+            // A month that starts on a Saturday gives the 2nd, and one that starts on a Monday the
+            // 7th, the latest a first Sunday can fall.
+            Assert.Equal(new DateTime(2026, 8, 2), new DateTime(2026, 8, 31).FirstSundayThisMonth());
+            Assert.Equal(new DateTime(2026, 6, 7), new DateTime(2026, 6, 1).FirstSundayThisMonth());
         }
 
         [Fact]
